The two-initial-caps exception collection can only be read by position or by enumerating it, although its entries are words and Add already takes one. A caller who wants to know whether "PCs" is an exception, or to merge a word list without sending names already there, has to write that walk by hand.

Let callers list the current names, test for a name, fetch an entry by its name (null when absent), and add only the missing names from a list, learning how many were added. Names match exactly, case included. Existing members must behave as they do now.

The entries in this collection are words such as "IDs" or "PCs", and the word is what a caller starts from. The wrapper reflects that in only one direction: Add takes a Name, but reading back goes through an indexer that takes an int. Nothing here connects a word to its entry, so a caller holding "PCs" has to walk the positions or the enumerator, read each name and compare.

Adding has a matching gap. Add forwards its argument straight to the target, and its own comment says that a null or duplicate name is left to the target to accept or reject. That is a fair contract for a single forwarded call, but it is awkward for merging a house word list into whatever the user already has. The caller must either send duplicates and live with the target's answer, or first build a picture of what is present, which the wrapper does not help with.

I want four things: the names as a list, a membership test, an indexer that takes a string, and a bulk add that skips what is already there. They all rest on one operation, reading every name, so I make that the public Names property and express the others through it. Contains asks the list, the string indexer finds the position in the list, and AddMissing uses the list as its record of known names.

A shorter route for the string indexer would be to hand the string to the target's Item, which in Word's object model also accepts a name. I prefer not to. An absent name would then probably surface as a COM error that I would have to interpret, and a membership test would be built on catching exceptions. The target's own rule on case would also decide the match. Comparing here gives one plain rule, ordinal equality, and case is the whole point of these entries: "PCs" and "PCS" are different words for this purpose.

Names needs the raw item rather than the wrapped one, because it reads the Name property late-bound, in the same InvokeMember style as the other members. The present int indexer does the Item call and the wrapping in one expression, so I move the Item call with its TargetInvocationException handling into a private GetItem and let the indexer wrap the result. The int indexer still passes i unchanged, still rethrows the target's inner exception, and still wraps a null result instead of returning null, so its comment stays true.

Positions matter here. The int indexer forwards its argument without shifting it, and Word collections count from 1, so Names runs from 1 up to and including Count. List positions start at 0, so the string indexer adds one to the result of IndexOf. That has a handy side effect: IndexOf gives -1 for an absent name, which becomes 0, a position the target never uses, and the indexer returns null for it.

Take a target holding "IDs" and "PCs". At present a caller can write exceptions[2] to get the second entry, but exceptions["PCs"] does not compile. With the new lines, Names gives "IDs", "PCs"; IndexOf finds "PCs" at 1, the position becomes 2, and the result is the same kind of wrapper that exceptions[2] gives. Asking for "PCS" finds nothing, so the position is 0 and the result is null, and Contains("PCS") is false.

For merging, take the same target and the input "PCs", "TVs", "TVs". A caller looping over Add today sends all three to the target. AddMissing starts with "IDs" and "PCs" as known, skips the first name, sends "TVs" once, records it, skips the repeat and returns 1. Reading the names once before the loop also matters for cost: each name takes an Item call and a Name call across a late-bound boundary, so calling Contains for every input word would repeat the whole walk each time.

Names is a snapshot, and I say so in its comment. AddMissing relies on that, since it appends to the list it received without touching the target's state. The AutoCorrect class builds a new wrapper each time its property is read, so keeping names inside the wrapper would buy little and could go stale when the user edits the list in Word. Reading afresh on each use is the simpler and safer choice.

Failures keep the shape callers know. If the target refuses a name, Add throws the target's own exception and AddMissing lets it through; names sent before that point stay added, because I have no transaction to roll back. A null word in the input is simply unknown at first, so it reaches Add and the target decides. If the target shrinks between reading Count and reading an item, Item fails and its exception comes out of Names rather than a shortened list.

Compatibility looks straightforward. The string indexer is an overload next to the int one, so an int argument still binds as it does now, and the other additions do not change any existing signature. The comment in Add deserves a pointer to the bulk member, as that is where someone worried about duplicates will be reading, and the summary at the top should say which members are composed here instead of being forwarded by name.

Tests can use a plain fake target, since InvokeMember works on any object: a class with Count, Add, an Item method taking an int from 1, and items with a Name property. They should pin the order of Names, an empty target, a hit on the first and last entries, the case-sensitive miss with its null result, and the AddMissing example with its return value and exactly one Add reaching the fake. One more should make Item throw and check that the same exception, not TargetInvocationException, comes out of both the int indexer and Names.

@@ -3,6 +3,8 @@
  * through reflection's InvokeMember on the object kept in value. Results are wrapped in
  * TwoInitialCapsException or Application where an object comes back, and every member except
  * GetEnumerator unwraps TargetInvocationException so callers see the target's own exception.
+ * Names, AddMissing, Contains and the string indexer are not forwarded: they are built here on
+ * Count, Item, Add and each entry's Name, and compare names exactly, case included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,13 @@
 		public TwoInitialCapsExceptions(object value) {
 			this.value = value;
 		}
+		private object GetItem(int i) {
+			try {
+				return value.GetType().InvokeMember("Item",System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] {i});
+			} catch (System.Reflection.TargetInvocationException tie) {
+				throw tie.InnerException;
+			}
+		}
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject {
 			get {
@@ -31,7 +40,8 @@
 		}
 		public TwoInitialCapsException Add([MarshalAs(UnmanagedType.Struct)] [In] string Name) {
 			// Name is the only argument and is forwarded without a local check, so a null or
-			// duplicate name is left to the target to accept or reject.
+			// duplicate name is left to the target to accept or reject. AddMissing skips names
+			// that are already present.
 			object[] parameters=new object[] { Name };
 			try{
 				object returnVal=value.GetType().InvokeMember("Add",System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
@@ -42,6 +52,20 @@
 			} catch (System.Reflection.TargetInvocationException tie) {
 					throw tie.InnerException;
 			}
+		}
+		public int AddMissing(IEnumerable<string> names) {
+			// The present names are read once, before the loop, and each added name is recorded,
+			// so a name repeated in the input is added only once. Returns how many were added.
+			IList<string> known=Names;
+			int added=0;
+			foreach(string name in names) {
+				if(!known.Contains(name)) {
+					Add(name);
+					known.Add(name);
+					added++;
+				}
+			}
+			return added;
 		}
 		public Application Application {
 			get {
@@ -82,6 +106,23 @@
 				}
 			}
 		}
+		public IList<string> Names {
+			get {
+				// A snapshot in the target's order, read afresh each time. The target counts its
+				// items from 1.
+				List<string> names=new List<string>();
+				int count=Count;
+				try {
+					for(int i=1;i<=count;i++) {
+						object item=GetItem(i);
+						names.Add((string)item.GetType().InvokeMember("Name",System.Reflection.BindingFlags.GetProperty, null, item, null));
+					}
+				} catch (System.Reflection.TargetInvocationException tie) {
+					throw tie.InnerException;
+				}
+				return names;
+			}
+		}
 		public int Count {
 			get {
 				try {
@@ -92,15 +133,24 @@
 			}
 		}
 		
+		public bool Contains(string Name) {
+			return Names.Contains(Name);
+		}
+		public TwoInitialCapsException this[string Name] {
+			get {
+				// List positions start at 0 and the target's at 1, so an absent name gives 0.
+				int position=Names.IndexOf(Name)+1;
+				if(position==0) {
+					return null;
+				}
+				return this[position];
+			}
+		}
 		public TwoInitialCapsException this[int i] {
 			get {
-				try {
-					// Wrapped without a null check, so a null Item result yields a
-					// TwoInitialCapsException around null rather than null.
-					return new TwoInitialCapsException(value.GetType().InvokeMember("Item",System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] {i}));
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				// Wrapped without a null check, so a null Item result yields a
+				// TwoInitialCapsException around null rather than null.
+				return new TwoInitialCapsException(GetItem(i));
 
 			}
 		}
